The player's attributes record that something has changed, but not what, and nothing outside the class can ask. Any assignment raises the same marker, even when the value is identical, so it says little. Code that displays level, coins or stamina has to keep its own copies to notice a change. Let callers find out whether anything has changed since the last reset, and which attributes, with only real value changes counting. Existing attribute access, initialization from the template and the reset call must keep working as they do, and guide progress stays outside the tracking.

The class has the beginnings of change tracking but not a usable form of it. Each tracked setter stores its value and then sets m_attrDirty to true, and ResetDirtyFlag sets it back to false. The field is a private bool with no accessor beside it, so raising it has no effect that a caller can observe. The bookkeeping is paid for on every assignment and gives nothing back.

Exposing that bool as it stands would help only a little, for two reasons. First, it is one bit for ten attributes, so a consumer interested in Coin would also wake up for BoothNum or EndCDTime. Second, it rises on assignment and not on change. If the code that fills these attributes writes all of them whenever fresh player data arrives, which is probably how some of it works, the flag would be true after every refresh whether or not anything differs.

The need is real in the program. The lobby system reads Level, Exp, Coin and Stamina and compares each with a last value that it stores itself, because the attribute object cannot answer the question. That code keeps working unchanged, since the getters and the property types stay as they are, but it shows which question the class ought to answer: which of these have moved since I last looked.

So I want one bit per attribute in place of the single bool. A nested [Flags] enum, AttrMask, names the ten tracked attributes, and m_dirtyAttrs accumulates them. Each setter compares the incoming value with the field and only on a difference stores it and sets its own bit. Nesting the enum inside CPlayerAttr keeps a fairly general name out of the GameLogic namespace, where something else could already be using it.

Reading is split into three small members. IsDirty answers whether anything changed, DirtyAttrs hands back the whole set, and IsAttrDirty takes a mask and answers whether any attribute in it changed. I choose any-of over all-of because a panel that shows several values needs a redraw as soon as one of them moves. A caller who does want all-of can build it from DirtyAttrs.

I considered raising an event from each setter instead. The class already has an accumulate-then-reset shape through ResetDirtyFlag, and the lobby already works by comparing values, so a mask that is read when convenient fits both. An event would fire once per setter during a bulk refresh, while the object is only half updated, and it would bring subscription lifetimes with it. Ten separate bools would also work, but then resetting and asking about several attributes at once would both become long-winded.

I also considered a generic helper that takes the field by ref and does the comparison in one place. It would shorten the setters slightly, but it needs either an equality constraint with special handling for a null string or a default comparer. The types here are Byte, UInt16, Int32 and String, and the plain != operator is right for all of them. Writing the comparison out keeps each setter on one line, as the file already has it.

Take a new object on which Coin is set to 100 and then Level to 5. Today m_attrDirty ends up true, with no trace of which attribute caused it. With the mask, Coin contributes 16 and Level contributes 2, so DirtyAttrs is Level | Coin, numerically 18. IsAttrDirty(AttrMask.Coin) gives true and IsAttrDirty(AttrMask.Stamina) gives false.

Now call ResetDirtyFlag and assign Coin = 100 again. Today the flag goes straight back to true although the player still has 100 coins. Under the new setter the comparison finds 100 equal to 100, nothing is stored, and the mask stays at None, so IsDirty is false. Assigning 80 after that sets only the Coin bit. The value that Coin returns is the same in both versions at every step.

Some edge cases follow from this. If Coin goes from 100 to 50 and back to 100 without a reset in between, its bit stays set: the mask records that a change happened, not that the value differs from the one at the last reset. Telling those apart would require a snapshot of every attribute, and a redundant redraw is harmless. For EndCDTime, != compares string contents, so an equal string in a different instance does not count, while going from an empty string to null does.

A new object starts with an empty mask, and assigning a zero level to a level that is already zero leaves it empty. A screen that wants to draw itself on first show therefore must not wait for a dirty bit; it has to draw once unconditionally. Initialize is documented as writing m_ID directly so as not to mark anything, and that remains true because only the ItemID setter touches that bit. GuideProgress is deliberately outside the tracking according to the class comment, so it gets no enum member and I say so where the mask is described.

ResetDirtyFlag keeps its name and signature and clears every bit at once, which matches its present meaning. This does imply a single owner of the reset: if two screens each reset after reading, one can hide a change from the other. I leave that as it is, because clearing individual attributes would not solve it for two readers of the same attribute either. Whether anything calls the reset at the right moment today still has to be checked before a screen starts to rely on the mask. The comments that describe one shared flag raised on every assignment become false, so they have to be rewritten too.

A test should pin down that a fresh object is not dirty, that each public tracked setter sets its own bit and no other, and that assigning an equal value after a reset leaves the mask at None. It should also cover a mask of two attributes where only one has changed, the there-and-back case for Coin, the null and empty cases for EndCDTime, and ResetDirtyFlag clearing several bits together while the attribute values survive. The one-bit-per-setter check matters most, since a copied setter with the wrong enum member would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's core attributes behind setters that raise one shared dirty flag on every
- * assignment, even when the value is the same. That single flag covers all changes made since
- * ResetDirtyFlag was last called. Initialize copies the template ID straight into the field, and
- * the GuideProgress setter does not touch the flag.
+ * Keeps the player's core attributes behind setters that record which attributes have changed.
+ * Each tracked attribute has its own dirty bit, set only when the assigned value differs from the
+ * current one. The bits add up until ResetDirtyFlag is called, and can be read through IsDirty,
+ * DirtyAttrs and IsAttrDirty. Initialize copies the template ID straight into the field, and the
+ * GuideProgress setter does not touch the dirty bits.
  */
 using System;
 using TalriTia.Utility;
@@ -13,52 +14,71 @@
     public class CPlayerAttr
     {
         /// <summary>
-        /// Every setter except GuideProgress sets this to true, and only ResetDirtyFlag clears it.
-        /// For example, setting Coin to 100 and then Level to 5 leaves one true flag, not two
-        /// change records.
+        /// One bit for each tracked attribute. GuideProgress is not tracked and has no bit.
         /// </summary>
-        private bool m_attrDirty = false;
+        [Flags]
+        public enum AttrMask
+        {
+            None = 0,
+            ItemID = 1 << 0,
+            Level = 1 << 1,
+            VipLevel = 1 << 2,
+            Exp = 1 << 3,
+            Coin = 1 << 4,
+            Diamond = 1 << 5,
+            Energy = 1 << 6,
+            Stamina = 1 << 7,
+            BoothNum = 1 << 8,
+            EndCDTime = 1 << 9,
+        }
+
+        /// <summary>
+        /// The attributes changed since the last ResetDirtyFlag. For example, changing Coin to 100
+        /// and then Level to 5 leaves both the Coin and the Level bit set. A bit stays set even if
+        /// the attribute later returns to its earlier value.
+        /// </summary>
+        private AttrMask m_dirtyAttrs = AttrMask.None;
 
         private UInt16 m_ID = 0;
         protected UInt16 ItemID
         {
             get { return m_ID; }
-            set { m_ID = value; m_attrDirty = true; }
+            set { if (m_ID != value) { m_ID = value; m_dirtyAttrs |= AttrMask.ItemID; } }
         } // 物品模板ID
 
         private Byte m_Level = 0;
         public Byte Level
         {
             get { return m_Level; }
-            set { m_Level = value; m_attrDirty = true; }
+            set { if (m_Level != value) { m_Level = value; m_dirtyAttrs |= AttrMask.Level; } }
         }//玩家的等级
 
         private Byte m_vipLevel = 0;
         public Byte VipLevel
         {
             get { return m_vipLevel; }
-            set { m_vipLevel = value; m_attrDirty = true; }
+            set { if (m_vipLevel != value) { m_vipLevel = value; m_dirtyAttrs |= AttrMask.VipLevel; } }
         } // vip等级
 
         private Int32 m_Exp = 0;
         public Int32 Exp
         {
             get { return m_Exp; }
-            set { m_Exp = value; m_attrDirty = true; }
+            set { if (m_Exp != value) { m_Exp = value; m_dirtyAttrs |= AttrMask.Exp; } }
         } // 经验值
 
         private Int32 m_Coin = 0;
         public Int32 Coin
         {
             get { return m_Coin; }
-            set { m_Coin = value; m_attrDirty = true; }
+            set { if (m_Coin != value) { m_Coin = value; m_dirtyAttrs |= AttrMask.Coin; } }
         } // 铜币
 
         private Int32 m_Diamond = 0;
         public Int32 Diamond
         {
             get { return m_Diamond; }
-            set { m_Diamond = value; m_attrDirty = true; }
+            set { if (m_Diamond != value) { m_Diamond = value; m_dirtyAttrs |= AttrMask.Diamond; } }
         } // 钻石
 
         /// <summary>
@@ -68,28 +88,28 @@
         public UInt16 Energy
         {
             get { return m_Energy; }
-            set { m_Energy = value; m_attrDirty = true; }
+            set { if (m_Energy != value) { m_Energy = value; m_dirtyAttrs |= AttrMask.Energy; } }
         } //活力值
 
         private UInt16 m_Stamina = 0;
         public UInt16 Stamina
         {
             get { return m_Stamina; }
-            set { m_Stamina = value; m_attrDirty = true; }
+            set { if (m_Stamina != value) { m_Stamina = value; m_dirtyAttrs |= AttrMask.Stamina; } }
         }//体力值
 
         private Byte m_boothNum = 0;
         public Byte BoothNum
         {
             get { return m_boothNum; }
-            set { m_boothNum = value; m_attrDirty = true; }
+            set { if (m_boothNum != value) { m_boothNum = value; m_dirtyAttrs |= AttrMask.BoothNum; } }
         } //摊位个数
 
         private String m_endCDTime = "";
         public String EndCDTime
         {
             get { return m_endCDTime; }
-            set { m_endCDTime = value; m_attrDirty = true; }
+            set { if (m_endCDTime != value) { m_endCDTime = value; m_dirtyAttrs |= AttrMask.EndCDTime; } }
         } // CD时间
 
         private String m_guideProgress = "";
@@ -113,9 +133,30 @@
             m_ID = tmpl.ID;
         }
 
+        /// <summary>
+        /// True if any tracked attribute has changed since the last ResetDirtyFlag.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_dirtyAttrs != AttrMask.None; }
+        }
+
+        public AttrMask DirtyAttrs
+        {
+            get { return m_dirtyAttrs; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given attributes has changed since the last ResetDirtyFlag.
+        /// </summary>
+        public bool IsAttrDirty(AttrMask attrs)
+        {
+            return (m_dirtyAttrs & attrs) != AttrMask.None;
+        }
+
         public void ResetDirtyFlag()
         {
-            m_attrDirty = false;
+            m_dirtyAttrs = AttrMask.None;
         }
     }
 }
